The tests for editable text rows only ever put one row on the canvas and check it right after a full click. They would still pass if hovering alone opened the field, or if one row's icon or field reacted to another row. We want coverage that tells hovering apart from pressing. We also want coverage of two rows side by side: only the row under the pointer shows its icon, only the pressed row opens its field, and pressing the second row ends the first row's edit. Every existing check must stay.

The existing EditableText test builds one row, clicks its label once and then looks at everything together: the icon's alpha is 1, the field is interactable, the field is focused. A single Host.Click stands in for both the pointer arriving and the press, so the assertions after it cannot say which of the two caused what. The comment above the test does make that distinction, with hovering showing the icon and the press opening the field, but nothing checks it.

The second gap is that there is only ever one row. A screen with editable text can easily carry several, and the interesting mistakes are then about isolation: an icon that stays lit after the pointer has moved to a neighbour, or a press that opens the wrong field. With one row and a button, the present test has no neighbour to observe.

Take a concrete faulty behaviour: suppose a row made its field interactable and focused as soon as the pointer entered. Under the present lines, Host.Click on NameLabel leaves the alpha at 1, interactable true and isFocused true, so the three assertions pass. With a Host.Hover on NameLabel placed before the click, the alpha is still 1, but interactable would be true where the test expects false, and it fails at the hover, which is where the fault lies.

The hover step belongs in the existing test, ahead of the click, because that test already tells the story of one row from first contact to the end of the edit. It asserts alpha 1, then that the field is neither interactable nor focused. The click that follows keeps all its assertions, so the sequence now shows the field going from closed to open across the press. I expect a click on a label that is already hovered to behave as before, since a real pointer is always over its target before it presses.

Two rows need a second copy of the setup, and that setup is not small: a row, a label, an icon with alpha 0, and a field that starts non-interactable and holds some text. Pasting it would leave two blocks to keep in step, so I move it into a helper, EditableRow, which takes a name, the field's text, the canvas and an optional position. Calling it with "Name" and "Unit 7" yields NameRow, NameLabel and NameField, the same names the test uses today, so the Host calls by name need no change.

The names matter because Host finds objects by name. A second row with a label also called NameLabel would make a click ambiguous, so the prefix is a parameter. The icon keeps the plain name EditIcon in every row; no test asks Host for it, and each row reaches its icon through its own EditIcon reference.

Placement needs some care too. UiObject leaves every child at its parent's centre, and the existing test has to reach for the button's RectTransform afterwards to shift it 400 units. Two rows at the same spot would overlap, and an overlap could blur which of them the pointer is on. I give UiObject an optional position, defaulting to zero, and it sets anchoredPosition after parenting. For calls that pass nothing this assigns the centre a fresh RectTransform should already have, so they end up where they were.

With that option the CloseButton can be created at (400, 0) in one call, and its local variable disappears because moving the button was its only use. The alternative was to keep shifting objects by hand after creation, but then the helper would have to do it for both the row and its field, and the new test would repeat the idiom. One optional parameter is the smaller cost.

In the helper the field takes the same position as its row while staying parented to the canvas, which is the arrangement the single-row test already uses at the centre. The second row goes at (200, 0). A default RectTransform is 100 units wide, so a row centred at 0 reaches 50 and one centred at 200 starts at 150, which leaves a clear gap. It also stays nearer the centre than the button at 400, a distance that already works.

The new test starts with Host.Hover on PostLabel and expects the name row's alpha to be 0 and the post row's to be 1. Then it clicks NameLabel and expects the values to swap, 1 and 0, which covers both the icon lighting on one row and clearing on the other as the pointer crosses directly between them. The present test only clears the icon by moving the pointer off everything with Hover(null), so the direct crossing is a separate case.

After that click the name field must be focused, the post field must still be non-interactable, and no end-of-edit text may have been recorded. The last check gives the next step its meaning: when PostLabel is clicked, the recorded value goes from null to "Unit 7", so the end of the edit can only come from pressing the other row. The post field must then be interactable and focused, and the name field no longer focused.

That last transition is the one with some uncertainty. Today an edit is ended by clicking a Button, which takes the selection itself, whereas a row hands focus to a separate InputField. Focusing one field should deselect the other through the EventSystem, so the first edit probably ends the same way, and that hand-over is what the test should hold in place. I deliberately do not assert whether the first field stays interactable afterwards, because nothing here states what is intended.

Comments have to follow the code. The header says UiObject leaves the local layout untouched, which stops being accurate once it can place a child, and it should mention the row helper and the third test. The comment over the single-row test should say that hovering does nothing beyond showing the icon, since that is now checked. SetField and the toggle test have no part in this and stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds minimal uGUI hierarchies in code and drives them through Host.Click and Host.Hover, which
  * find objects by name and return false when the name is missing. UiObject makes a RectTransform
- * child without changing its local layout. SetField writes private instance fields by reflection,
- * and a wrong field name throws a NullReferenceException. The first test checks an ExclusiveToggle
+ * child, at its parent's centre unless a position is given. EditableRow makes an EditableText row
+ * with its label, icon and field. SetField writes private instance fields by reflection, and a
+ * wrong field name throws a NullReferenceException. The first test checks an ExclusiveToggle
  * swapping two objects. The second follows an EditableText row through hover, press, pointer
- * leaving and a click elsewhere.
+ * leaving and a click elsewhere. The third moves the pointer between two such rows.
  */
 using System.Reflection;
 using com.drarezo.operator112.UI;
@@ -19,10 +20,11 @@
     [Collection("Host")]
     public class UguiTests
     {
-        static GameObject UiObject(string name, Transform parent)
+        static GameObject UiObject(string name, Transform parent, Vector2 position = default)
         {
             var go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
+            go.GetComponent<RectTransform>().anchoredPosition = position;
             return go;
         }
 
@@ -30,6 +32,23 @@
         {
             // GetField returns null for an unknown name, so a misspelt field fails at SetValue.
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        // The row, its label and its field are called name + "Row", "Label" and "Field", so that
+        // Host can tell several rows apart.
+        static EditableText EditableRow(string name, string text, Transform canvas, Vector2 position = default)
+        {
+            var row = UiObject(name + "Row", canvas, position).AddComponent<EditableText>();
+            UiObject(name + "Label", row.transform);
+            row.EditIcon = UiObject("EditIcon", row.transform).AddComponent<Text>();
+            // An alpha of 0 hides the icon, and hovering the row sets it to 1.
+            row.EditIcon.color = new Color(1, 1, 1, 0);
+            // The field lies outside the row, under the canvas. It starts non-interactable, and
+            // the press on the label makes it interactable and focused.
+            row.ActivationObject = UiObject(name + "Field", canvas, position).AddComponent<InputField>();
+            row.ActivationObject.interactable = false;
+            row.ActivationObject.text = text;
+            return row;
         }
 
         // Clicking an ExclusiveToggle flips its Toggle, which swaps the shown object; a toggle made
@@ -75,9 +94,9 @@
             Assert.False(Host.Click("NoSuchToggle"));
         }
 
-        // A click on a label inside an EditableText row reaches the row's handlers: hovering shows
-        // the edit icon, the press opens the input field for typing; moving the pointer away hides the
-        // icon, and clicking elsewhere ends the edit.
+        // Pointer events on a label inside an EditableText row reach the row's handlers: hovering
+        // only shows the edit icon, the press opens the input field for typing; moving the pointer
+        // away hides the icon, and clicking elsewhere ends the edit.
         [Fact]
         public void ClickOnEditableTextShowsIconAndFocusesItsField()
         {
@@ -86,23 +105,19 @@
             // pointer.
             new GameObject("EventSystem").AddComponent<EventSystem>();
             var canvas = new GameObject("Canvas", typeof(Canvas));
-            var row = UiObject("NameRow", canvas.transform).AddComponent<EditableText>();
-            UiObject("NameLabel", row.transform);
-            row.EditIcon = UiObject("EditIcon", row.transform).AddComponent<Text>();
-            // An alpha of 0 hides the icon, and hovering the row sets it to 1.
-            row.EditIcon.color = new Color(1, 1, 1, 0);
-            // The field lies outside the row, under the canvas. It starts non-interactable, and
-            // the press on the label makes it interactable and focused.
-            row.ActivationObject = UiObject("NameField", canvas.transform).AddComponent<InputField>();
-            row.ActivationObject.interactable = false;
-            row.ActivationObject.text = "Unit 7";
+            var row = EditableRow("Name", "Unit 7", canvas.transform);
             string edited = null;
             // onEndEdit records the text, which stays "Unit 7" because nothing is typed.
             row.ActivationObject.onEndEdit.AddListener(text => edited = text);
-            var elsewhere = UiObject("CloseButton", canvas.transform).AddComponent<Button>();
-            // The button is moved 400 units right, away from the row at the canvas centre, so
+            // The button lies 400 units right, away from the row at the canvas centre, so
             // clicking it does not hit the row.
-            elsewhere.GetComponent<RectTransform>().anchoredPosition = new Vector2(400, 0);
+            UiObject("CloseButton", canvas.transform, new Vector2(400, 0)).AddComponent<Button>();
+
+            // Hovering alone leaves the field closed.
+            Assert.True(Host.Hover("NameLabel"));
+            Assert.Equal(1f, row.EditIcon.color.a);
+            Assert.False(row.ActivationObject.interactable);
+            Assert.False(row.ActivationObject.isFocused);
 
             Assert.True(Host.Click("NameLabel"));
             Assert.Equal(1f, row.EditIcon.color.a);
@@ -118,5 +133,37 @@
             Assert.False(row.ActivationObject.isFocused);
             Assert.Equal("Unit 7", edited);
         }
+
+        // With two rows on one canvas the icon follows the pointer from row to row, a press opens
+        // only its own row's field, and pressing the other row ends the first edit.
+        [Fact]
+        public void EditableTextRowsActIndependently()
+        {
+            Host.Reset();
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            var canvas = new GameObject("Canvas", typeof(Canvas));
+            var nameRow = EditableRow("Name", "Unit 7", canvas.transform);
+            // 200 units right keeps this row clear of the one at the canvas centre.
+            var postRow = EditableRow("Post", "Gate 3", canvas.transform, new Vector2(200, 0));
+            string edited = null;
+            nameRow.ActivationObject.onEndEdit.AddListener(text => edited = text);
+
+            Assert.True(Host.Hover("PostLabel"));
+            Assert.Equal(0f, nameRow.EditIcon.color.a);
+            Assert.Equal(1f, postRow.EditIcon.color.a);
+
+            Assert.True(Host.Click("NameLabel"));
+            Assert.Equal(1f, nameRow.EditIcon.color.a);
+            Assert.Equal(0f, postRow.EditIcon.color.a);
+            Assert.True(nameRow.ActivationObject.isFocused);
+            Assert.False(postRow.ActivationObject.interactable);
+            Assert.Null(edited);
+
+            Assert.True(Host.Click("PostLabel"));
+            Assert.False(nameRow.ActivationObject.isFocused);
+            Assert.Equal("Unit 7", edited);
+            Assert.True(postRow.ActivationObject.interactable);
+            Assert.True(postRow.ActivationObject.isFocused);
+        }
     }
 }
